An import source can explain that the library contains no games, but it cannot point the user to help for that case, although it can for an unavailable library. Let providers offer an optional, labelled absolute help address for the empty library too, leaving existing providers unaffected.

The presentation covers two dead ends: a library that cannot be reached and a library with nothing in it. For the first, a provider can supply a help address and a label for the help action. For the second there is only NoGamesDescription, a get-only text. A provider whose library looks empty because of a privacy setting, say, can describe the remedy but cannot hand the user a link to it.

I want the empty-library case to follow the unavailable-library one: NoGamesHelpUri with a backing field, and NoGamesHelpLabel beside it. Reusing NoAccessHelpUri for both situations would be smaller, but the two remedies usually differ, and providers that already set that address would suddenly have it apply to another page. Another constructor parameter is also possible, but the constructor is for the descriptive texts, while the header comment says that other settings come from init accessors. Init properties also leave every existing constructor call as it is.

The header comment states that the help address must be absolute, so the new address should obey the same rule. Today an initializer has nowhere to put an empty-library address at all. With the new accessor, an absolute https address is stored and returned, while new Uri("help", UriKind.Relative) throws an ArgumentException saying the empty-library help URI must be absolute. Null is accepted and is also what an initializer that omits the property gets. The header comment speaks of a single help address, so it has to become plural.

I don't tie the label to the address: a label on its own is accepted, just as NoAccessHelpLabel is a plain init property. StorefrontPresentation exposes this type through its optional Wizard property, so providers can reach the new settings there. The wizard page that shows the empty-library text probably still has to render the action, which needs checking separately. Tests should pin down the absolute, relative and null addresses, and that setting the empty-library address leaves NoAccessHelpUri null.

@@ -1,7 +1,7 @@
 /*
  * Optional provider text and settings for the import wizard pages. The constructor takes eight
  * optional texts but requires at least one of them. The other settings come from init accessors:
- * the help address must be absolute, and media options are copied and checked for duplicate media
+ * help addresses must be absolute, and media options are copied and checked for duplicate media
  * types. Both boolean switches default to true.
  */
 using Unbroken.ValtaLor.Plugins.Models.Localization;
@@ -12,6 +12,7 @@
 public sealed class StorefrontImportWizardPresentation
 {
     private Uri? noAccessHelpUri;
+    private Uri? noGamesHelpUri;
     /// <summary>
     /// Starts empty, so MediaOptions is an empty collection rather than null when the initializer
     /// omits it.
@@ -71,6 +72,23 @@
 
     public PluginText? NoGamesDescription { get; }
 
+    /// <summary>Optional absolute help address for a library without games.</summary>
+    public Uri? NoGamesHelpUri
+    {
+        get => noGamesHelpUri;
+        init
+        {
+            // Same rule as for the unavailable library: null is allowed, a relative address throws.
+            if (value is not null && !value.IsAbsoluteUri)
+                throw new ArgumentException("The empty-library help URI must be absolute.", nameof(value));
+
+            noGamesHelpUri = value;
+        }
+    }
+
+    /// <summary>Accessible and visible text for the optional empty-library help action.</summary>
+    public PluginText? NoGamesHelpLabel { get; init; }
+
     /// <summary>Provider-owned import media options.</summary>
     public IReadOnlyCollection<StorefrontImportMediaOption> MediaOptions
     {
